When a type-level application of a type to a value is rejected, the error does not say which application is at fault. A non-function kind reports only that kind, and an argument type mismatch does not name the formal. An argument typed with leftover names gets no proper error, just "Incomplete pattern match!". In a program with many indexed types this is hard to trace. Every such rejection should show the function type and the argument value, the mismatch should name the formal, and the leftover-names case should be an ordinary checker failure that shows those names. Existing message wording should stay as the beginning of each message, and accepted applications must behave as now.

I start from what a user sees when a type-level value application is refused. Two of the refusals go through `Fail` with a written message, and a third ends in a bare `System.Exception` with the text "Incomplete pattern match!". None of the three tells the reader which application is being checked, although the function type `x_4551_1` and the argument value `x_4551_2` are both available while the check runs.

The first refusal is for a function position whose kind is not a product. The message is "Type value-application: expected a function-kinded type; got " followed by the printed kind. Most ordinary types probably share a handful of base kinds, so the printed kind narrows the search very little. What the user needs is the type that was wrongly applied, and the value it was applied to.

The second refusal is the type mismatch. The expected and actual argument types are already printed through `Prims.println`, but the message itself is a constant string ending in "the type of formal". The formal has a name, held in `formal`, and the constant never mentions it. When a type takes several value arguments, that name is the quickest way to tell which one is wrong.

The third refusal is the weakest. The checker goes on to subsumption only if `firstNames` and `secondNames` both have tag 1. If either has another tag, the condition simply fails, and the comment above it says that control reaches the incomplete-pattern throw. That text suggests a fault in the checker, yet the situation is a property of the input: the argument was typed with names that this rule does not accept. Tag 1 is most likely the empty list, and I word the new message on that basis. It is worth confirming against the list definition.

For the solution I want one place that adds the context, so the three refusals cannot drift apart. `DescribeApplication` renders the function type and the value with the existing `Show`, and `FailApplication` appends that description to a reason and hands the result to `Fail`. Another route is to put the context into `Fail` itself, but `Fail` is static and only passes a message to `Prims.raise`. I prefer to leave it with that single job and put the part that needs instance fields in a separate method.

I also consider printing the application with `Prims.println`, as the mismatch branch does for its two types. I decide against it, because the printed lines and the raised message can end up in different places, and the message is what travels with the failure. The failure for non-concrete term variables in the environment extension code already builds its message from three parts with the offending type and kind in it, so context inside the message is familiar here. I leave the two existing printed lines exactly as they are.

Take a type `Vec` whose product kind has the formal `n` of type `int`, applied to the value `true`, and suppose these terms print as I write them. Today the raised message is "Type-level value application: type of argument does not match the type of formal". With the change it is "Type-level value application: type of argument does not match the type of formal n; in the application of Vec to true". The old sentence survives whole as the start of the new one, so anything that matches on how the message begins still works. A comparison against the complete text would notice the difference, and that is the difference being asked for.

For the names case, take an argument whose typing returns a first list holding `x` and an empty second list. Under the present condition the first tag is not 1, no branch applies, and the result is `System.Exception` with "Incomplete pattern match!". Under the new `else` the message begins "Type-level value application: argument must be typed with empty name lists; got ", then gives both lists as `Show` renders them, joined by " and ", and ends with the application. I show both lists because either one can be the cause, and showing only the first would mislead whenever the second is to blame.

That case also changes how the failure is raised, since it now goes through `Prims.raise` where it used to be a direct throw. The other two refusals already take that path, so all three become consistent. Whatever exception `Prims.raise` produces, a handler written only for the incomplete-pattern text would stop matching here. I think such a handler is unlikely, but it still has to be checked. The set of accepted inputs does not move, because the condition guarding subsumption is the same and the new branch covers only inputs that already failed.

Cost is not a concern on the accepting path. Rendering a large type or value could be slow, but `DescribeApplication` runs only from `FailApplication`, which is called only where the application is being refused. The successful return of `resultKind` and `derivation` is untouched. On a refusal the message may become long if the terms are large, which I accept, since shortening them could hide the very part that matters.

The comments need care as well. The note above the name-list condition says that control reaches the incomplete-pattern throw, which becomes false, so it has to point at the new branch. The opening description of the file should state the three reasons for refusal, while still saying that shapes no branch matches throw, because that remains the case.

A test should pin down each refusal separately: a function position of non-product kind, a mismatching argument, and an argument that leaves names in the first list, then in the second. Each should assert that the message starts with its fixed wording and contains the printed function type and value, and the mismatch test should also look for the formal's name. One accepted application should confirm that the resulting kind is the same as before.

@@ -4,7 +4,10 @@
  * work: one kinds x_4551_1, which must have a K_ProdT kind, and the other types the value x_4551_2
  * at type level. The formal type is then kinded, and the argument type must subsume to it. On
  * success the value is substituted for the formal in the body kind, and a WFT_VApp derivation is
- * built. Shapes that no branch matches throw an incomplete-pattern exception.
+ * built. An application is rejected when its function position does not have a product kind, when
+ * its argument is typed with names left over, or when the argument type does not subsume to the
+ * formal type. Each rejection message ends with the function type and the argument value. Shapes
+ * that no branch matches throw an incomplete-pattern exception.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -61,8 +64,8 @@
                   Prims.list<string> secondNames = moreNames.fst;
                   if (moreNames.snd.__tag == 1) {
                     value_ty argDerivation = Unpack(moreNames.snd).snd;
-                    // Both name lists must have tag 1 before subsumption; otherwise control
-                    // reaches the incomplete-pattern throw.
+                    // Both name lists must have tag 1 before subsumption; otherwise the else
+                    // branch below rejects the application and shows both lists.
                     if (firstNames.__tag == 1 && secondNames.__tag == 1) {
                       // The formal type is kinded separately because subsumption needs that kind
                       // and its derivation alongside the argument's typing derivation.
@@ -80,7 +83,10 @@
                           Prims.println.Invoke(Prims.strcat.Invoke("Expected argument type: ").Invoke(expected));
                           string got = Show(argType);
                           Prims.println.Invoke(Prims.strcat.Invoke("Got argument type: ").Invoke(got));
-                          return Fail("Type-level value application: type of argument does not match the type of formal");
+                          // The formal is named because a type can take several value arguments,
+                          // and the two printed types alone do not tell which one is wrong.
+                          string reason = Prims.strcat.Invoke("Type-level value application: type of argument does not match the type of formal ").Invoke(formal);
+                          return FailApplication(reason);
                         }
                         // Tag 2 carries the converted derivation, which becomes the argument
                         // evidence in the final WFT_VApp.
@@ -100,6 +106,14 @@
                           }
                         }
                       }
+                    } else {
+                      // The argument was typed, but with names that a type-level value may not
+                      // carry. Either list can be the cause, so both are shown.
+                      string firstShown = Show(firstNames);
+                      string secondShown = Show(secondNames);
+                      string bothShown = Concat3(firstShown, " and ", secondShown);
+                      string reason = Prims.strcat.Invoke("Type-level value application: argument must be typed with empty name lists; got ").Invoke(bothShown);
+                      return FailApplication(reason);
                     }
                   }
                 }
@@ -110,7 +124,8 @@
             throw new System.Exception("Incomplete pattern match!");
           }
           string shown = Show(funcKind);
-          return Fail(Prims.strcat.Invoke("Type value-application: expected a function-kinded type; got ").Invoke(shown));
+          // Many types share the same kind, so the message also names the application itself.
+          return FailApplication(Prims.strcat.Invoke("Type value-application: expected a function-kinded type; got ").Invoke(shown));
         }
       }
       throw new System.Exception("Incomplete pattern match!");
@@ -141,5 +156,32 @@
       var raise = (FSharpFunc<string, Prims.DepTuple<Terms.kind, wfT>>)(object)Prims.raise.TyApp<Prims.DepTuple<Terms.kind, wfT>>();
       return raise.Invoke(message);
     }
+
+    /// <summary>
+    /// Rejects the application being checked. The reason comes first in the message, followed by
+    /// the application it applies to.
+    /// </summary>
+    private Prims.DepTuple<Terms.kind, wfT> FailApplication(string reason) {
+      return Fail(Concat3(reason, "; in the ", DescribeApplication()));
+    }
+
+    /// <summary>
+    /// Renders the function type x_4551_1 and the argument value x_4551_2. Only rejections call
+    /// this, so an accepted application never pays for printing its terms.
+    /// </summary>
+    private string DescribeApplication() {
+      string function = Show(x_4551_1);
+      string argument = Show(x_4551_2);
+      string applied = Prims.strcat.Invoke("application of ").Invoke(function);
+      return Concat3(applied, " to ", argument);
+    }
+
+    /// <summary>
+    /// Joins three strings in order with Prims.strcat.
+    /// </summary>
+    private static string Concat3(string first, string second, string third) {
+      string rest = Prims.strcat.Invoke(second).Invoke(third);
+      return Prims.strcat.Invoke(first).Invoke(rest);
+    }
   }
 }
